A prefix search hands back an index range, and from that range a caller can get the texts and their resource ids, but not their guids. The only way to a guid is to look the text up again, which cannot tell two entries with equal text apart and repeats a search for every string. Callers should be able to ask for the guid of one position in a range, or for all guids of the range in the same order as its texts. Entries without a guid must keep their place as empty strings. Existing lookups must answer exactly as before.

An index range is the natural result of a prefix search, and StringSection already turns it into texts and into resource ids. The guid is the third thing a caller may want, and it is the key the guid index is sorted by, yet nothing takes a range and gives guids. Whoever holds a range has to fetch the texts first and then ask for the guid of each text separately.

That detour loses information. GetStringGuid takes a text, runs BinarySearch over sortedByUTF and gets a single index, firstMatch. It reads the string offset at that index and walks section.sortedByGuid until an entry's second element equals the offset. The text is all it has to go on, so two entries with the same text but different offsets both come out with whichever guid belongs to the one index the search settled on. The range knew which entry was meant, and the text no longer does.

An example makes this concrete. Take a range with Start 4 and End 6, where sortedByUTF holds offsets 120, 40 and 300 at those positions, with texts "Cat", "Cat" and "Cat food". Let sortedByGuid hold the pairs (0, 40), (38, 300) and (76, 120), guid offset first. Today, asking for the guid of "Cat" gives one answer however often it is asked. If the search lands on index 4, utf is 120 and the guid at offset 76 comes back for both positions, so the entry at index 5 is reported under the wrong guid.

With lookups that start from the range, position 0 reads offset 120 and gives the guid at 76, position 1 reads offset 40 and gives the guid at 0, and position 2 reads offset 300 and gives the guid at 38. Whether shipped sections really store equal texts at separate offsets depends on the tool that builds them, so I treat that as probable. The lookup should be right either way.

There is also a cost in the detour. Each text costs a binary search that decodes records, plus a walk through the guid index. For a short prefix that matches hundreds of entries this walk is repeated hundreds of times, although the positions, and so the offsets, were already known when the range was made.

I want two entry points, mirroring the resource id side: GetStringGuid with a range and a stringIndex, and GetStringGuids for the whole range. The stringIndex counts from the range start, the convention GetResourceId documents, where Start 10 with stringIndex 2 reads element 12. Keeping that convention means one position value works for the text, the resource id and the guid. The new overload takes two arguments, so a call that passes only a text still binds to the existing method.

For one position, a plain walk over sortedByGuid is enough, and it is the same walk GetStringGuid does after its search. I move it into FindGuidOffset, which returns the guid offset or NO_GUID, and let ReadGuid turn that into text. The existing lookup then calls both. Its result stays the same: the first entry in guid order whose string offset matches, or an empty string when no entry does. The message for a text that is not found sits in the other branch and is untouched.

For the whole range I do not want to call the single lookup in a loop, because that would keep the repeated walk. FindGuidOffsets instead puts every string offset of the range into a dictionary with NO_GUID as its value, then goes through sortedByGuid once and fills in guid offsets as it meets them. It counts the distinct offsets still unresolved and stops when none are left. In the example it starts with three unresolved offsets, resolves 40, then 300, then 120, and is done.

The alternative would be to build a full reverse table from string offset to guid when a section is initialised. That would make every later guid lookup quick, but it would cost memory and loading time in every section, including those where nobody ever asks for a guid by text. A dictionary that lives for one call and holds only the offsets of the range is proportionate to the question, and it leaves nothing behind that could go stale.

Several guids may point at one string offset. Then the text has more than one guid and the index gives no ground for preferring one, so I keep the rule the present loop follows: the first in guid order wins. In FindGuidOffsets that means filling an offset only while it still holds NO_GUID. With the pairs (0, 40) and (38, 40), both the single and the range lookup give the guid at offset 0. If sortedByUTF lists that offset twice, both positions get that same guid.

An entry may also have no guid at all. Skipping it would shorten the list and shift every later guid against its text, which is exactly the mismatch I am trying to remove. So GetStringGuids adds an empty string there, and the list always has as many elements as a valid range has positions. NO_GUID is -1, which cannot collide with a real offset into a byte array, and offset 0 remains a legitimate guid position.

Bad input should behave like the resource id lookups beside it. A range that was not found or does not fit sortedByUTF logs an error and gives an empty string or an empty list, and so does a stringIndex below 0 or at or beyond the range length for the single lookup. A disposed section throws an InvalidOperationException, in line with the opening comment, which says lookups after Dispose either fall back or throw.

LocalizerManager calls the one-argument GetStringGuid and the resource id methods on its sections, and those calls keep compiling and keep their answers. If guids by range should also be reachable through the manager, it needs its own forwarding methods, which I leave as a separate step. Here I only add what the section has to offer, with a remark on GetString that positions correspond across the three lists.

A test should build a small section like the one above and check that the range 4 to 6 gives the guids at 76, 0 and 38 in that order, and that the single lookup agrees at each position. It should cover an offset shared by two guids, an entry without a guid in the middle of a range, a stringIndex of -1 and of 3 on that three-entry range, and a range that was not found. One more case should pin the lookup by text, with both a matched text that has a guid and one that has none, since its walk now goes through the shared helper.

@@ -4,8 +4,9 @@
  * StringConvertion.ReadUTF. The section's index lists hold offsets into those arrays sorted by
  * guid, by resource id and by text, so each lookup is a binary search that decodes the record at
  * every probed position. Prefix searches remember their last result, so a longer prefix typed next
- * searches only inside the previous bounds. Init must run before any lookup; after Dispose,
- * lookups log and return fallbacks or throw.
+ * searches only inside the previous bounds. No index leads from a text back to its guid, so that
+ * direction scans the guid index for the offset of the text. Init must run before any lookup;
+ * after Dispose, lookups log and return fallbacks or throw.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
 		private const int SEARCH_IDENTICAL = 0;
 		private const int SEARCH_SIMILAR = 1;
 		private const int SEARCH_DIFFERENT = -1;
+
+		/// <summary>
+		/// Stands in for a guid offset when no sortedByGuid entry points at a string.
+		/// </summary>
+		private const int NO_GUID = -1;
 		#endregion Fields
 
 		/// <summary>
@@ -247,6 +253,8 @@
 		public List<string> GetString(LocalizerIndexRange aIndexRange) {
 			// Returns null when the section is gone, the range was not found, or its bounds fail
 			// IsValid against the index size. LocalizerManager applies replacements afterwards.
+			// Element i belongs to the same entry as element i of GetResourceIds and
+			// GetStringGuids for the same range.
 			if (section == null) {
 				Log.Error("StringSection::GetStringFromIndexRange --> No Section to search in");
 				return null;
@@ -304,18 +312,39 @@
 			int firstMatch = BinarySearch(sortedByUTF, bcv);
 			
 			if (firstMatch != -1) {
-				int utf = sortedByUTF[firstMatch];
-				foreach(List<int> localizedGuid in section.sortedByGuid) {
-					if(localizedGuid[1] == utf) {
-						returnedString = StringConvertion.ReadUTF(section.guids, localizedGuid[0]);
-						break;
-					}
-				}
+				returnedString = ReadGuid(FindGuidOffset(sortedByUTF[firstMatch]));
 			} else {
 				Log.Info("StringSection::GetStringGuid --> Guid not found for localizedString:'" + localizedString + "'");
 			}
 			
 			return returnedString;
+		}
+		
+		/// <summary>
+		/// Returns the guid of one string inside an index range. Unlike the lookup by text, this
+		/// tells entries with equal text apart when they are stored at different offsets.
+		/// </summary>
+		/// <param name="indexRange">The index range, generated by GetStringIndexRange().</param>
+		/// <param name="stringIndex">Position counted from the range start, as in GetResourceId().</param>
+		/// <returns>The guid, or an empty string for invalid input or a string without a guid.</returns>
+		public string GetStringGuid(LocalizerIndexRange indexRange, int stringIndex) {
+			if (section == null) {
+				throw new System.InvalidOperationException("StringSection::GetStringGuid --> No Section to search in");
+			}
+			
+			List<int> sortedByUTF = section.sortedByUTF;
+			
+			if (!indexRange.IsValid(sortedByUTF.Count) || !indexRange.IsFound) {
+				Log.Error("StringSection::GetStringGuid --> IndexRange is invalid.");
+				return string.Empty;
+			}
+			
+			if (stringIndex < 0 || stringIndex >= indexRange.Length) {
+				Log.Error("StringSection::GetStringGuid --> string index is invalid.");
+				return string.Empty;
+			}
+			
+			return ReadGuid(FindGuidOffset(sortedByUTF[stringIndex + indexRange.Start]));
 		}
 		
 		/// <summary>
@@ -368,6 +397,34 @@
 		}	
 		
 		/// <summary>
+		/// Returns the guids of all strings in an index range, in text order. A string without a
+		/// guid keeps its place as an empty string, so positions match those of the range.
+		/// </summary>
+		/// <param name="indexRange">The index range, generated by GetStringIndexRange().</param>
+		/// <returns>One element per string in the range; an empty list for an invalid range.</returns>
+		public List<string> GetStringGuids(LocalizerIndexRange indexRange) {
+			if (section == null) {
+				throw new System.InvalidOperationException("StringSection::GetStringGuids --> No Section to search in");
+			}
+			
+			List<string> stringGuids = new List<string>();
+			List<int> sortedByUTF = section.sortedByUTF;
+			
+			if (!indexRange.IsValid(sortedByUTF.Count) || !indexRange.IsFound) {
+				Log.Error("StringSection::GetStringGuids --> IndexRange is invalid.");
+				return stringGuids;
+			}
+			
+			Dictionary<int, int> guidOffsets = FindGuidOffsets(indexRange);
+			int end = indexRange.Start + indexRange.Length;
+			for(int i = indexRange.Start; i < end; ++i) {
+				stringGuids.Add(ReadGuid(guidOffsets[sortedByUTF[i]]));
+			}
+			
+			return stringGuids;
+		}
+		
+		/// <summary>
 		/// Returns all strings in this section
 		/// </summary>
 		internal List<string> GetStrings() {
@@ -386,6 +443,55 @@
 			return returnedStrings;
 		}
 		 
+		/// <summary>
+		/// Scans sortedByGuid for the first entry pointing at the given string offset and returns
+		/// its guid offset, or NO_GUID.
+		/// </summary>
+		private int FindGuidOffset(int stringOffset) {
+			foreach(List<int> localizedGuid in section.sortedByGuid) {
+				if(localizedGuid[1] == stringOffset) {
+					return localizedGuid[0];
+				}
+			}
+			
+			return NO_GUID;
+		}
+		
+		/// <summary>
+		/// Maps every string offset of a valid range to its guid offset, or to NO_GUID, in a single
+		/// pass over sortedByGuid. The first guid wins, as in FindGuidOffset.
+		/// </summary>
+		private Dictionary<int, int> FindGuidOffsets(LocalizerIndexRange indexRange) {
+			Dictionary<int, int> guidOffsets = new Dictionary<int, int>();
+			int end = indexRange.Start + indexRange.Length;
+			for(int i = indexRange.Start; i < end; ++i) {
+				guidOffsets[section.sortedByUTF[i]] = NO_GUID;
+			}
+			
+			// Counts distinct offsets, since a range may list the same offset more than once.
+			int unresolved = guidOffsets.Count;
+			foreach(List<int> localizedGuid in section.sortedByGuid) {
+				if (unresolved == 0) {
+					break;
+				}
+				
+				int guidOffset;
+				if (guidOffsets.TryGetValue(localizedGuid[1], out guidOffset) && guidOffset == NO_GUID) {
+					guidOffsets[localizedGuid[1]] = localizedGuid[0];
+					unresolved--;
+				}
+			}
+			
+			return guidOffsets;
+		}
+		
+		/// <summary>
+		/// Decodes the guid at the given offset; NO_GUID gives an empty string.
+		/// </summary>
+		private string ReadGuid(int guidOffset) {
+			return guidOffset == NO_GUID ? string.Empty : StringConvertion.ReadUTF(section.guids, guidOffset);
+		}
+		
 		/// <summary>
 		/// A positive value means the target lies after the probed index, a negative one before it,
 		/// and zero is a match. The long return type holds resource id differences.
